An agent who enters a new house may fill in the house itself, because any user passes the general write check on a house that is not yet saved. The landlord checks do not know about that case. They judge the blank record by store and owner, so unless those already match, the agent is refused the landlord details of the house being created, and for a private house cannot read them either. Any user should be able to read and write landlord details on an unsaved house. Results for saved houses must stay as they are.

The two write checks on a house disagree about records that do not exist in the database yet. CompanyHouseData_HasWriteLimit begins by asking whether house.HouseData.DbId is below 1 and, if so, answers true for anybody. CompanyHouseData_HasWriteLandlordLimit has no such question. It goes straight to role.IsManager and then to the comparison of house.StoreId with the user's store, which only means something once a record has been given a store and an owner.

The read check inherits the problem. CompanyHouseData_HasReadLandlordLimit answers true for a public house and otherwise hands over to the landlord write check. A private house in the middle of being entered is therefore refused for reading as well as writing. That makes no sense for a form the user is filling in: the house can be edited, but the landlord part of the same new record cannot.

Take a private house with DbId 0 and StoreId 0, and user 5 in store 3 holding a plain agent role. Today the general write check gives true at its first condition. The landlord write check finds the role is not a manager, compares store 0 with store 3 and gives false, and the read check follows with false. With the new lines the landlord check meets DbId 0 first and gives true, so the read check gives true, and the general write check still gives true. Whether the entry form presets store and owner before it asks is something I still have to check; if it does, the user probably passes already, but the answer should not hang on that order.

The rule belongs in the landlord write check, because both other house checks can then draw on it. I could put a DbId condition in the read check too, but that would be a third copy of the same rule, and reading already follows writing there. Deciding it in the calling forms would be worse, since each caller would need to know what a DbId below 1 means.

Once the landlord check handles unsaved houses, its conditions are exactly the opening part of the general write check: unsaved, manager, same store and owner, same store and store manager. The only thing the general check adds is the 修改房源 permission for other agents of the same store. So I let it call the landlord check first and, when that says no, test the store and then the permission. Keeping two full ladders side by side is how the unsaved case came to be in one and not the other, so I prefer to leave one ladder and one addition.

That rewrite must not move any result for saved houses. Take DbId 12 in store 3, owned by user 5, and user 8 in store 3 whose agent role holds 修改房源. Today the landlord check gives false and the general check gives true through ContainsPermissions. Afterwards the landlord check still gives false, the general check falls to the store comparison, finds 3 equal to 3 and gives true from the same permission. If user 8 sits in store 4, both checks give false before and after, since res starts as false and the permission is never asked.

The order of conditions matters a little. I test DbId before role.IsManager, which keeps the general check answering for an unsaved house without touching the role, as it does now. The price is that the landlord check now reads house.HouseData for managers as well, where it used to stop at the role. The general check already reads it first, so a house without that data is probably not something callers pass. The comments that state the rule need to mention the unsaved case too. The customer checks stay out of this; a customer form relies on Customer_HasReadLandlordLimit and gets the same answers.

Tests should pin a private house with DbId 0 and a foreign store giving true from all three house checks for a plain agent, and DbId 1 under the same conditions giving false, so the boundary is fixed. Beside that I want saved houses covered for manager, owner, store manager, and a same-store agent with and without 修改房源. The agent with the permission should pass the general check only, which shows that the permission has not leaked into the landlord check.

@@ -2,8 +2,8 @@
  * Decides a user's permission role within a company and whether that user may read or change a
  * house or customer record. The read checks build on the matching write-landlord checks. The write
  * checks start from one rule: managers pass; otherwise the record must be in the user's store and
- * be owned by the user, or the role must be store manager. CompanyHouseData_HasWriteLimit widens
- * this rule for unsaved houses and for the 修改房源 permission.
+ * be owned by the user, or the role must be store manager. The house checks also let any user
+ * work on an unsaved house, and CompanyHouseData_HasWriteLimit adds the 修改房源 permission.
  */
 using System.Collections.Generic;
 using Evsaria.House.Erp.Common;
@@ -82,7 +82,7 @@
         {
             bool res = false;
             // Public houses are readable by everyone. For private ones, reading landlord details
-            // needs the same rights as writing them.
+            // needs the same rights as writing them, which any user has on an unsaved house.
             if (house.PubPrivStatus == PubPrivStatusEnum.Public)
             {
                 res = true;
@@ -109,14 +109,20 @@
         {
             bool res = false;
 
+            // A DbId below 1 marks a house that is not yet saved. Its store and owner may still be
+            // unset, so any user may fill in the landlord details.
+            if (house.HouseData.DbId < 1)//新增房源
+            {
+                res = true;
+            }
             // Managers pass regardless of store.
-            if (role.IsManager)
-            {
-                res = true;
-            }
-            else
-            {
-                // Outside the user's store the answer is false, even for the house's own user.
+            else if (role.IsManager)
+            {
+                res = true;
+            }
+            else
+            {
+                // Outside the user's store a saved house gives false, even for its own user.
                 // Inside it, the house's user or a store manager passes. For example, in store 3,
                 // user 5 who owns the house gets true, while another agent in store 3 gets false.
                 if (house.StoreId == user.UserRelation.StoreId)
@@ -151,41 +157,16 @@
         {
             bool res = false;
 
-            // A DbId below 1 marks a house that is not yet saved, which any user may fill in.
-            if (house.HouseData.DbId < 1)//新增房源
-            {
-                res = true;
-            }
-            else
-            {
-                if (role.IsManager)
-                {
-                    res = true;
-                }
-                else
-                {
-                    if (house.StoreId == user.UserRelation.StoreId)
-                    {
-                        if (house.HouseData.UserId == user.UserRelation.UserId)
-                        {
-                            res = true;
-                        }
-                        else if (role.IsStoreManager)
-                        {
-                            res = true;
-                        }
-                        else
-                        {
-                            // Same-store agents who neither own the house nor manage the store
-                            // still pass if their role holds the 修改房源 permission.
-                            res = role.ContainsPermissions(SystemPermissionEnum.修改房源);
-                        }
-                    }
-                    else
-                    {
-                        res = false;
-                    }
-                }
+            // Whoever may write the landlord details may change the house, unsaved houses included.
+            if (CompanyHouseData_HasWriteLandlordLimit(house, user, role))
+            {
+                res = true;
+            }
+            else if (house.StoreId == user.UserRelation.StoreId)
+            {
+                // Same-store agents who neither own the house nor manage the store
+                // still pass if their role holds the 修改房源 permission.
+                res = role.ContainsPermissions(SystemPermissionEnum.修改房源);
             }
             return res;
         }
